The enhancement bonus for physical and magic attack goes through float rounding even when the item's level has no row in the table, where the answer is always 0. Make those two calculations cheaper for such items, with every returned bonus unchanged.

In castPAtk and castMAtk the level decides whether a table row exists, but the result takes the same route either way. A float starts at 0f, is overwritten only when the level lies between 1 and mEquipDataInfo.Count, and then always goes through Mathf.RoundToInt. For an item at level 0 that means a float is set up and rounded only to produce a known 0. EquipUpMgr calls both methods for an item's bonus, so they probably run whenever stats are worked out, and unenhanced items are probably common there. The saving per call is small, but it costs nothing in clarity.

I turn the range test around and return 0 as soon as the level has no row. What remains is one dictionary read followed by rounding, so the two intermediate floats go away as well. Storing rounded values would avoid more work, but mEquipDataInfo is a public dictionary that other code can fill or alter, and a second copy could go stale. Testing the level ahead of the earlier return 0 is also tempting, but it would read ItemEquipAttr for items that leave before that point today, so I keep the order.

With ten rows, level 0 today fails the range test and rounds 0f to 0; afterwards it returns 0 directly. Level 11 behaves the same way. Level 3 with a row value of 12.5 gives 12 both before and after, because Mathf.RoundToInt sends halves to the even neighbour and still receives the same number. If a level inside the range had no key, the indexer would throw as it does now.

A test should pin level 0, a negative level, level 1, the level equal to Count and the one just above it, for both attack stats, plus a half value such as 12.5. I limit this to the attack pair; the other bonuses, castPDef and castMDef among them, can probably be treated the same way separately.

@@ -41,13 +41,12 @@
 			return 0;
 		}
 		int level = item.ItemEquipAttr.mLevel;
-		float value = 0f;
-		if(level>0 && level <= mEquipDataInfo.Count)
+		// No row for this level: the bonus is 0, nothing to round.
+		if(level <= 0 || level > mEquipDataInfo.Count)
 		{
-			float percent = mEquipDataInfo[level].pAtk;
-			value = percent;
+			return 0;
 		}
-		return Mathf.RoundToInt(value);		
+		return Mathf.RoundToInt(mEquipDataInfo[level].pAtk);
 	}
 	//=================================
 	public int castPDef(ref ItemDataInfo item)
@@ -74,13 +73,12 @@
 			return 0;
 		}
 		int level = item.ItemEquipAttr.mLevel;
-		float value = 0f;
-		if(level>0 && level <= mEquipDataInfo.Count)
+		// No row for this level: the bonus is 0, nothing to round.
+		if(level <= 0 || level > mEquipDataInfo.Count)
 		{
-			float percent = mEquipDataInfo[level].mAtk;
-			value = percent;
+			return 0;
 		}
-		return Mathf.RoundToInt(value);		
+		return Mathf.RoundToInt(mEquipDataInfo[level].mAtk);
 	}
 	//=================================
 	public int castMDef(ref ItemDataInfo item)
